In the anti-cheat mediator, the names of the messages it reacts to are bare strings. The two notification names are typed out once where interest is declared and again where they are handled, so a typo in either place compiles and silently stops the popup. The handling switch also holds all the popup and clock logic inline, several levels deep, which hides what each message does. Please make each message name exist once in the code and let the switch read as a short list of messages and responses. Behaviour, message texts and timing must stay exactly as they are.

The mediator deals in three message names. Two are notifications, "ANTI_CHEAT_QUESTION" and "loadInfoOk", and one comes from the view, "anti_cheat_answer". The notification names are added to the interest list as literals and then spelled out again as case labels. Nothing ties the two spellings together except that somebody typed them the same way.

That is a weak arrangement because a mismatch is silent. If the interest list said "loadInfoOK" while the case label kept "loadInfoOk", the code would still compile. As I understand PureMVC, the mediator would then simply not be told about the real notification, the clock would never be created, and no question would ever be requested. A misspelt case label has the same effect from the other end: the notification arrives and matches nothing.

The second awkwardness is the shape of the switch. The question case carries an if and else with the show, fill and tween steps inside it. The load case carries a condition, a cast, the choice of interval, the creation of the clock, its registration and the InitView call. To learn which messages are handled, a reader has to scroll past all of that, and the two cases have nothing to do with each other apart from sharing the switch.

I want one named constant per message and one named method per notification. The constants are QUESTION_NOTIFICATION, LOAD_INFO_NOTIFICATION and ANSWER_MESSAGE, upper case like the TIME field they sit beside. They have to be const rather than static readonly, because C# accepts only compile-time constants as case labels. I make them private, since nothing here calls for a new public name, and their values are the same strings, so whoever sends these messages needs no change.

I considered a dictionary from message name to handler, which would remove the switch altogether. For two notifications that is more machinery than it saves, and it raises a question of order: the table would have to be filled in the constructor, after the base constructor has run, and I would have to check that the base class never asks for it earlier. A switch over constants has no such concern. An enum is no better, because the notification name is a string and would need converting first.

The answer message appears only once as a literal, so it has no duplicate to drift from inside this class. I name it all the same, so that all three names stand together and both switches read alike. Its case body is already one call to ReqAnswer with the boxed int, so there is nothing to pull out into a method.

For the question notification, HandleQuestion takes the body as a plain object and not as a QuestionVO. That detail matters. The present test is notification.Body == null, made before the cast. If I cast first and passed the result on, a body of some unexpected type would turn into null and would close an open popup, whereas today it goes to the show branch. Taking object keeps the null test on the raw body and leaves the cast at the SetContent call.

The close condition needs care as well, since it is narrower than it first looks. With a null body and isActive true, the present lines call ShowView(false) and do nothing more; in the new method the same input calls ShowView(false) and returns. With a null body and isActive false, the present lines take the else branch, show the view and pass null to SetContent. The new method falls through to the same three steps in the same order. Whether showing the popup for a null body is desirable is a separate question, and I leave that result alone.

For the load notification, StartQuestionClock receives the body already cast to LoadInfoVO. Here casting early is harmless, because the present code never looks at the raw body: it casts it and then checks the result for null. The nested condition becomes an early return when the level is at most 30 or the clock already exists. For a whole-number level, which PlayerLevel probably is, that is the exact opposite of "above 30 and no clock yet", and the level is still read first.

Some values make this concrete. At level 31 with no clock and an antiCheatTime of 600, the present lines build the clock with 600, register it and call InitView(null). The new method passes the guard, picks 600 and does the same things in the same order. With an antiCheatTime of 0, or a body that is not a LoadInfoVO, both pick TIME, which starts at 900. At level 30 the present condition is false and nothing happens; the new guard returns at once. A second notification at level 31 finds timingTask set and is ignored in both.

The methods go where they are closest to what they use: StartQuestionClock directly above GetQuestion, which is the callback it hands to the clock, and HandleQuestion directly above ShowView, which it calls. The existing comments on the interval choice and on the scaling move along with the code they explain. Callers are not affected. The startup command constructs the mediator with the popup prefab and registers it, and the constructor does not change.

A test should pin the behaviour rather than the structure. The interest list should contain the literal strings "ANTI_CHEAT_QUESTION" and "loadInfoOk", written out in the test so that an accidental change to a constant's value is caught. Beyond that, I would cover levels 30 and 31, a positive and a zero antiCheatTime, a repeated load notification, and a null body with the popup open and closed. These classes lean on Unity and on singletons, so some of it probably has to be checked in the running game.

@@ -20,6 +20,21 @@
         public static int       TIME = 900; //默认15分钟触发
 
         /// <summary>
+        /// Notification that carries a question to show, or a null body to close the popup.
+        /// </summary>
+        private const string QUESTION_NOTIFICATION = "ANTI_CHEAT_QUESTION";
+
+        /// <summary>
+        /// Notification that starts the question clock.
+        /// </summary>
+        private const string LOAD_INFO_NOTIFICATION = "loadInfoOk";
+
+        /// <summary>
+        /// Message the view sends with the player's answer.
+        /// </summary>
+        private const string ANSWER_MESSAGE = "anti_cheat_answer";
+
+        /// <summary>
         /// Created once; while it is non-null, later loadInfoOk notifications do not start another
         /// clock.
         /// </summary>
@@ -37,8 +52,8 @@
         public override System.Collections.Generic.IList<string> ListNotificationInterests()
         {
             var interests = base.ListNotificationInterests();
-            interests.Add("ANTI_CHEAT_QUESTION");
-            interests.Add("loadInfoOk");
+            interests.Add(QUESTION_NOTIFICATION);
+            interests.Add(LOAD_INFO_NOTIFICATION);
             return interests;
         }
 
@@ -48,33 +63,11 @@
 
             switch (notification.Name)
             {
-                case "ANTI_CHEAT_QUESTION":
-                    // A null body with the popup open closes it. Otherwise the view is shown,
-                    // filled, and scaled from 0.6 to full size over 0.3 seconds.
-                    if (notification.Body == null && isActive)
-                    {
-                        ShowView(false);
-                    }
-                    else
-                    {
-                        ShowView(true);
-                        (View as AntiCheatView).SetContent(notification.Body as AntiCheatVO.QuestionVO);
-                        DoTweenHelper.To(() => Vector3.one * 0.6f, _newScale => View.transform.localScale = _newScale, Vector3.one, 0.3f);
-                    }
+                case QUESTION_NOTIFICATION:
+                    HandleQuestion(notification.Body);
                     break;
-                case "loadInfoOk":
-                    if (PlayerInfoProxy.Instance().PlayerLevel > 30 && timingTask == null)
-                    {
-                        LoadInfoVO vo = notification.Body as LoadInfoVO;
-                        // A positive server value wins, e.g. 600 gives an interval of 600;
-                        // otherwise the default TIME of 900 is used.
-                        int time = vo != null && vo.antiCheatTime > 0 ? vo.antiCheatTime : TIME;
-                        timingTask = new GetQuestionClock(time, GetQuestion);
-                        timingTask.RegisterTimingTask();
-
-                        InitView(null);
-                    }
-
+                case LOAD_INFO_NOTIFICATION:
+                    StartQuestionClock(notification.Body as LoadInfoVO);
                     break;
             }
         }
@@ -83,11 +76,27 @@
         {
             switch (_msgName)
             {
-                case "anti_cheat_answer":
+                case ANSWER_MESSAGE:
                     // The view sends its selected answer boxed as an int.
                     Facade.RetrieveProxy<AntiCheatProxy>().ReqAnswer((int)_msgBody);
                     break;
             }
+        }
+
+        private void StartQuestionClock(LoadInfoVO _loadInfo)
+        {
+            if (PlayerInfoProxy.Instance().PlayerLevel <= 30 || timingTask != null)
+            {
+                return;
+            }
+
+            // A positive server value wins, e.g. 600 gives an interval of 600;
+            // otherwise the default TIME of 900 is used.
+            int time = _loadInfo != null && _loadInfo.antiCheatTime > 0 ? _loadInfo.antiCheatTime : TIME;
+            timingTask = new GetQuestionClock(time, GetQuestion);
+            timingTask.RegisterTimingTask();
+
+            InitView(null);
         }
 
         private void GetQuestion()
@@ -102,6 +111,22 @@
             Facade.RetrieveProxy<AntiCheatProxy>().ReqGetQuestion();
             // Registering again after each request makes the clock repeat at the same interval.
             timingTask.RegisterTimingTask();
+        }
+
+        private void HandleQuestion(object _body)
+        {
+            // A null body with the popup open closes it.
+            if (_body == null && isActive)
+            {
+                ShowView(false);
+                return;
+            }
+
+            // Otherwise the view is shown, filled, and scaled from 0.6 to full size over
+            // 0.3 seconds.
+            ShowView(true);
+            (View as AntiCheatView).SetContent(_body as AntiCheatVO.QuestionVO);
+            DoTweenHelper.To(() => Vector3.one * 0.6f, _newScale => View.transform.localScale = _newScale, Vector3.one, 0.3f);
         }
 
         //显示View
